A monitoring session has no record of when it started or stopped, so the form cannot show how long the device has been connected, or how long the last connection lasted once it has ended. The stored data and graph stay available after disconnecting, so the length of that recording is useful to know. The session should report its elapsed connection time: live while connected, frozen after disconnection, and zero before any connection.

Today `IFProcess` coordinates a session. `Start` runs `FormatCheck`, and only when that passes does it build `LogOutput`, `Socket`, `DataStrage`, `GraphStrage`, `CSVOutput` and `IFDisplay` in order. `End` re-enables the UI, stops the objects and closes any open graph. Neither method notes the time. The session is the only place that knows exactly when communication began and when it was cut, yet nothing keeps that. A caller that wants to show "connected for N minutes", or to label data that outlives the session, has no source for it. `ExistData` deliberately keeps answering true after `End`, so the data has a life beyond the connection, and its time span is lost.

I will keep two nullable timestamps, `sessionStartTime` and `sessionEndTime`, and add a public `GetSessionTime` that returns a TimeSpan. `Start` sets the start time only inside the successful branch, after `ifdisplay.Start()`, so the clock begins once everything is running. It also clears the end time. A failed format check still returns false without touching these fields, which matches the existing comment that a failed Start keeps earlier values. `End` sets the end time right after `ifform.UIEnable()`, and only when it is still null, so a second `End` does not push the disconnect time later. `GetSessionTime` returns TimeSpan.Zero when no session has started, end minus start once the session has ended, and now minus start while it is running. The file has no using directives and already fully qualifies `System.Windows.Forms.MessageBox`, so I write `System.DateTime` and `System.TimeSpan` the same way and need no import.

I could have exposed the raw start and end times, but then every caller would repeat the three-way running/ended/never-started logic. A single duration answers what the form needs. Another option is to derive the span from the sample count in `DataStrage` via `GetMasterCount`. That depends on the sampling interval and counts samples, not connection time, so wall-clock timestamps are more honest.

Examples. With a Start at 10:00:00 and a query at 10:05:30, the new method gives 00:05:30. With End at 10:07:00 and a query at 10:20:00, it gives 00:07:00 and stays there. Before any Start it gives 00:00:00. Under the present code there is no answer in any of these cases. If the same `IFProcess` is started again, the start time resets and the end time clears, so the span measures only the newest session. The form normally builds a fresh `IFProcess` per connection anyway and drops it when `Start` fails.

Nothing existing changes behaviour. `Start`, `End`, `ExistData` and the reset methods return what they do today. A test should pin down zero on a new instance, a positive and growing value after a successful Start, and a value that stays fixed after End.

@@ -80,6 +80,9 @@
                 ifdisplay = new IFDisplay(ifform, dataStrage, ifinfo);
                 ifdisplay.Start();//ifdisplayクラス初期化
 
+                sessionStartTime = System.DateTime.Now;//通信開始時刻記録
+                sessionEndTime = null;
+
             }
             else
                 return false;
@@ -97,6 +100,9 @@
         public void End()
         {
             ifform.UIEnable();//UI-Enable処理
+            // The first End fixes the disconnect time; a repeated End keeps it.
+            if (sessionEndTime == null)
+                sessionEndTime = System.DateTime.Now;//通信終了時刻記録
             socket.End();
             ifdisplay.End();
             dataStrage.End();
@@ -177,5 +183,22 @@
                 return false;
         }
 
+        System.DateTime? sessionStartTime { get; set; } = null;//通信開始時刻
+        System.DateTime? sessionEndTime { get; set; } = null;//通信終了時刻
+        /*===========================
+         * 通信時間取得
+         * 通信中　＝＞　開始から現在までの経過時間
+         * 切断後　＝＞　開始から切断までの時間
+         * 一度も通信していなければ0
+         * ===========================*/
+        public System.TimeSpan GetSessionTime()
+        {
+            if (sessionStartTime == null)
+                return System.TimeSpan.Zero;
+            if (sessionEndTime != null)
+                return sessionEndTime.Value - sessionStartTime.Value;
+            return System.DateTime.Now - sessionStartTime.Value;
+        }
+
     }
 }
